When OCRes data is backed up from the CNC into a folder other than the user Tmp folder, the unsupported alarm and parameter string files stay in that backup, and the Tmp copy is stripped instead. The cleanup should apply to the backup just made, wherever it was placed.

CopyCNCDataTo downloads into an OCRes folder under the destination it is given, but the cleanup that follows never looks at that destination. It tests for Paths.Dir.UserTmp plus \OCRes and passes that same path to RemoveOCResNotSupportFiles. The two agree only when the caller's destination happens to be the user Tmp folder. The removal step has the same flaw again: it takes its folder names from szDestFolder but builds each szDirPath from Paths.Dir.User plus \Tmp\OCRes, so passing it a different folder would not be enough on its own.

Take a destination of \DiskC\Backup that receives a zh-TW folder. Today the existence test looks at the Tmp tree. If there is no OCRes there, nothing is cleaned and the unsupported files remain in the backup; if an older one is there, that one loses its files instead. With the cleanup tied to the destination, the test looks at \DiskC\Backup\OCRes and szDirPath becomes \DiskC\Backup\OCRes\zh-TW\String\. When the destination is Paths.Dir.UserTmp, the resulting path should be the one used now, provided UserTmp is User plus \Tmp, which is probably so but worth checking.

I could run the cleanup on both the destination and Tmp, but deleting from a tree this backup did not write is part of the fault, so I prefer to clean only the destination. Callers will notice one thing: a backup placed elsewhere no longer touches an OCRes copy left in Tmp. Inside the removal step I build on szDestFolder, because the folder names are listed from it and the two then cannot drift apart. The existence check stays, since a download that creates no OCRes folder must still skip the cleanup. The comments that describe the Tmp behaviour have to change as well.

A test should back up to a folder outside Tmp while Tmp holds its own OCRes tree, then check that AlarmPLC_zh-TW.xml is gone from the destination and still present in Tmp. A second case should use the Tmp folder as destination and confirm the files are removed there. The common folder deserves a case too, because its suffix is COM while its directory keeps its own name.

@@ -2,7 +2,7 @@
  * Backs up and restores the whole OCRes resource tree rather than a fixed list of paths.
  * CopyCNCDataTo asks the CNC for every file under its OCRes folder and queues the files that exist
  * for one batched download into an OCRes folder under the destination. It then deletes certain
- * alarm and parameter string files from the user Tmp copy. CopyZipDataTo copies each file found
+ * alarm and parameter string files from that OCRes folder. CopyZipDataTo copies each file found
  * under the zip's OCRes folder to the matching place under \DiskC\OCRes in the destination.
  */
 using System;
@@ -67,10 +67,12 @@
             m_DipoleDownload.DownLoadDipoleData(FileTransParaList);
 
             // Cleanup runs after the download, so the files to remove are already present, and
-            // only when the user Tmp folder holds an OCRes copy.
-            if (Disk.Dir.Exist(Paths.Dir.UserTmp + "\\OCRes", true))
+            // only when the destination holds an OCRes copy. It works on the folder that was just
+            // downloaded to, which need not be the user Tmp folder.
+            string szOCResFolder = szDestFolder + "\\OCRes";
+            if (Disk.Dir.Exist(szOCResFolder, true))
             {
-                RemoveOCResNotSupportFiles(Paths.Dir.UserTmp + "\\OCRes");
+                RemoveOCResNotSupportFiles(szOCResFolder);
             }
 
             return isCopyOK;
@@ -118,9 +120,9 @@
                 if (Str.Equ(szFolderName, "common"))
                     szFileSuffix = "COM";
 
-                // The folders are listed from szDestFolder, but the path of each file to remove is
-                // built from Paths.Dir.User plus \Tmp\OCRes.
-                string szDirPath = Paths.Dir.User + "\\Tmp\\OCRes\\" + szFolderName + "\\String\\";
+                // The path of each file to remove is built from szDestFolder, the same folder the
+                // subfolders are listed from.
+                string szDirPath = szDestFolder + "\\" + szFolderName + "\\String\\";
                 string szSubFileName = "_" + szFileSuffix + ".xml";
 
                 for (int j = 0; j < FilterResID.Length; j++)
